When the database creator is started with a wait timeout, the caller gets no indication of whether creation actually finished in that time or is still running. Callers should be able to learn this both from the start call and at any later moment.

StartThread stores the server, path and port, creates the worker, starts it and, when joinTimeout is positive, blocks on thread.Join(joinTimeout). Join returns a bool saying whether the thread ended within the time allowed, but StartThread throws that value away and returns void. So does the internal Start overload. After the wait a caller cannot tell "creation finished" apart from "timeout hit, worker still busy". The comment above the wait admits that the thread keeps running once time expires. There is also no way to ask later whether a run is still going. The thread field is private, and ChangeState only fires on transitions. A caller that missed or ignored those events has nothing to query.

I want two things: the internal Start reports the Join result, and a read-only IsRunning property wraps thread.IsAlive. I could make callers track completion themselves by watching for Success or Error in their handler. But that makes every caller duplicate state the thread object already has, and handlers run on the worker thread. Returning the Join result costs nothing. Changing a void method to return bool is source-compatible. The public Start stays void, so the existing frame code that calls the three-argument Start and subscribes to ChangeState compiles and behaves exactly as it does now.

Edge cases: IsRunning must be false before any Start, when thread is still null, so the property checks for null before IsAlive. When joinTimeout is zero or negative there is no wait. In that case StartThread returns !IsRunning, which right after thread.Start is almost always false and never blocks. After a timeout the return is false and IsRunning stays true until Process finishes and raises Success or Error. The comment about the wait has to describe the new return value. A test should pin down that a fast creation with a long timeout returns true, and that a short timeout on a slow creation returns false while IsRunning is true.

Take joinTimeout 5000 with a creation that takes 2 seconds. Today the call returns after about 2 seconds with no result. With the change it returns true and IsRunning is false. If creation takes 10 seconds, today the call returns after 5 seconds, again with nothing. With the change it returns false and IsRunning reads true until the worker ends.

@@ -22,6 +22,14 @@
         private int port;
 
         /// <summary>
+        /// True while the worker thread started by the last Start is still alive.
+        /// </summary>
+        public bool IsRunning
+        {
+            get { return thread != null && thread.IsAlive; }
+        }
+
+        /// <summary>
         /// Any exception is caught and reported as an Error event carrying ex.Message, so failures
         /// reach callers only through ChangeState.
         /// </summary>
@@ -40,7 +48,7 @@
             }
         }
 
-        private void StartThread(string server, string databasePath, int serverPort, int joinTimeout, Action<DatabaseEventArgs> changeStateDelegate)
+        private bool StartThread(string server, string databasePath, int serverPort, int joinTimeout, Action<DatabaseEventArgs> changeStateDelegate)
         {
             // Fields are set before the thread starts so Process reads them; a second Start
             // overwrites them.
@@ -53,18 +61,20 @@
                 ChangeState += changeStateDelegate;
             thread.Start();
             // Zero or negative means no wait; otherwise the caller blocks up to that many
-            // milliseconds, and the thread keeps running if time expires.
+            // milliseconds, and the thread keeps running if time expires. Returns true only
+            // if the thread has already finished.
             if (joinTimeout > 0)
-                thread.Join(joinTimeout);
+                return thread.Join(joinTimeout);
+            return !IsRunning;
         }
         public void Start(string server, string databasePath, int serverPort)
         {
             StartThread(server, databasePath, serverPort, 0, null);
         }
 
-        internal void Start(string server, string databasePath, int serverPort, int joinTimeout, Action<DatabaseEventArgs> changeStateDelegate)
+        internal bool Start(string server, string databasePath, int serverPort, int joinTimeout, Action<DatabaseEventArgs> changeStateDelegate)
         {
-            StartThread(server, databasePath, serverPort, joinTimeout, changeStateDelegate);
+            return StartThread(server, databasePath, serverPort, joinTimeout, changeStateDelegate);
         }
 
         private void OnChangeState(DatabaseCreatorState state, string message)
